Scanned room and building-part codes can be read in both the old and the current label format, but the app cannot produce label text itself. Replacing a worn or old-style label means assembling the text by hand. A QR object should be able to give its own current-format text, which scans back to the same object, and give nothing when the values cannot be read back correctly.

The class only works in one direction. Text containing "|?" is read as version 1, and "||"-separated text starting with "v2" as version 2. From there an object can become a CommonQRObject or a HelpdeskObjectInfo, but never label text again. Anyone who wants to print a replacement has to know the version 2 field order and join the values by hand, although the object already holds them.

I add ToQRCodeText, which always writes version 2, because that is the format with a field for the building. Offering version 1 as well would only prolong the older layout. The method belongs right beside the version 2 parser, whose summary states the order: version, customer ID, object type, master ID, building master ID, then the type-specific data. Writer and reader have to change together, so keeping them adjacent helps. The parser itself stays as it is, and so do the existing conversions, so the scanning code in the view models is unaffected.

Take a room with customer ID "C1", master ID 12, no building, category "Office" and name "2.14". Today nothing on the object yields its label text. With the new method the result is "v2||C1||", the number of the room type, then "||12||||Office||2.14". The building field is empty there, which the version 2 summary defines as 0, so the remaining fields keep their positions. A building part instead ends with its classification ID, classification name and asset label. Any other object type gives null, in line with the header comment, which says an unsupported type yields null when parsed.

The values themselves need some care, because the format has no escaping. A category "Lab|" in front of the separator becomes "Lab|||", which splits one character too early and pushes the bar into the room name. Less obviously, a room name of "?" puts "|?" into the text, so the whole code would be taken for version 1. I return null for any value that contains a bar or starts with a question mark. This also refuses a harmless value such as "A|B", but a simple rule is easier to trust than one that depends on neighbouring fields. Inventing an escape sequence would change the format for labels already in use, so I leave that alone. A null string is joined as an empty field and reads back as an empty string.

An object read from a version 1 label can be converted too, but version 2 has no field for CombinedPlacementText, so the caller should set BuildingMasterId first if the new label is to show a placement; the method comment says so. Tests should pin down the round trip through Parse for a room and a building part, with and without a building, and the null results for "Lab|", for "?" and for an unsupported type. The header comment also needs to mention the new conversion.

@@ -4,7 +4,7 @@
  * text whose first field is "v2" is read as version 2. Any other text, an unsupported object type
  * or any exception during parsing yields null. Setting BuildingMasterId looks the building up in
  * BuildingCache, and the version 2 detail text depends on that lookup. A parsed object can then be
- * turned into a CommonQRObject or a HelpdeskObjectInfo.
+ * turned into a CommonQRObject or a HelpdeskObjectInfo, or written out again as version 2 text.
  */
 using System;
 using Xamarin.Forms;
@@ -221,6 +221,38 @@
                 ClassificationName = ClassificationName,
                 BuildingMasterId = BuildingMasterId
             };
+        }
+
+        /// <summary>
+        /// Builds the version 2 text for this object, in the field order ParseVersion2 reads.
+        /// Returns null for object types other than rooms and building parts, and for values that
+        /// would not be read back correctly. CombinedPlacementText has no version 2 field, so set
+        /// BuildingMasterId first when converting a version 1 object.
+        /// </summary>
+        public String ToQRCodeText()
+        {
+            var parts = new List<String>
+            {
+                "v2", CustomerId, ((int)ObjectType).ToString(), MasterID.ToString(),
+                BuildingMasterId > 0 ? BuildingMasterId.ToString() : ""
+            };
+
+            if (ObjectType == CalbedexFmObjectTypeEnum.Room)
+                parts.AddRange(new[] { RoomCategory, RoomName });
+            else if (ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart)
+                parts.AddRange(new[] { ClassificationMasterID.ToString(), ClassificationName, AssetLabel });
+            else
+                return null;
+
+            // The format has no escaping: a "|" can shift the field borders, and a leading "?"
+            // after a separator gives "|?", which Parse takes for version 1.
+            foreach (var part in parts)
+            {
+                if (part != null && (part.Contains("|") || part.StartsWith("?")))
+                    return null;
+            }
+
+            return String.Join("||", parts);
         }
 
         /// <summary>
